The log does not help when a layer gives a strange result. Binning silently leaves out entries whose position is NaN. The timed message from the dominant value search does not say which layer it belongs to, what was found, or how much rescanning lies behind the time. Both passes should log these facts per layer, leaving the grid and the results as they are.

Two spots in this class hide what happened. In Accumulate, an entry of the right layer is added to Energies only if X, Y and Z are all numbers; otherwise it simply vanishes, so a weak grid caused by bad positions looks the same as one with little energy. In FindDominantValue the only output is "PostProcecssor : " plus the stopwatch. BatchWorker keeps a list of these layers, so a run probably produces a row of identical prefixes that nobody can tie to a layer.

For Accumulate I count binned and skipped entries and remember the index of the first skipped one, because that index leads straight back to the shared arrays. I considered summing the lost energy too, but that would read _energy for entries where it is not read today, and a diagnostic should not add a way to fail. The message goes through DebugDraw.LogTimedMessage, the channel the class already uses, with a stopwatch around the binning loop only. It is written on every call, even with nothing skipped, so a layer with zero binned entries is visible as well. That means one extra message per Accumulate call.

For the search, the useful facts are the outcome, the number of values on the exclusion list, and the cost of starting over. Each time a value is put on the list, i goes back to 0 and the loop continues at 1, so exactly i steps are repeated. Summing i at that point gives the true number of extra steps without a counter on every pass; I use a long because the sum can grow much faster than the array. I keep the odd "PostProcecssor : " prefix as it stands, since someone may search logs for it, and append the details after it.

The outcome needs three wordings. With layer 3 and energies 0.5, 0.2, 0.5, the present message is just the prefix and the time; the new text is "PostProcecssor : layer 3, value 0.2 at entry 1, 1 excluded, 2 revisited : ". With 0.5, 0.5 the search ends with ResultValue -1 but ResultIndex 1, because num2 keeps the position of the repeat. That pair is puzzling, so the message says "no value left, last repeat at entry 1". If num is -1 and the list is empty, it says "no candidate found". For Accumulate, three entries of layer 3 with a NaN Y in the second log 2 binned, 1 skipped, first at entry 1, where today nothing is logged.

The cell arithmetic, the clamp and the assignments to ResultValue and ResultIndex stay untouched. A position far enough below -1 still gives a negative cell and throws, and then no message appears, which I accept here. A test should pin down that grid and results are unchanged for these inputs, and, if the log output can be captured, the counts and the three outcome texts.

@@ -83,6 +83,12 @@
             }
         }
 
+        Stopwatch stopwatch = new Stopwatch();
+        stopwatch.Start();
+        int binned = 0;
+        int skipped = 0;
+        int firstSkipped = -1;
+
         for (int l = 0; l < _cubeIdx.Length; l++)
         {
             if (_cubeIdx[l] != LayerIndex)
@@ -96,8 +102,20 @@
                 int num2 = Math.Min((int)((vector.Y + 1f) * _halfsize), _size - 1);
                 int num3 = Math.Min((int)((vector.Z + 1f) * _halfsize), _size - 1);
                 Energies[num, num2, num3] += _energy[l];
+                binned++;
+            }
+            else
+            {
+                if (skipped == 0)
+                    firstSkipped = l;
+
+                skipped++;
             }
         }
+
+        stopwatch.Stop();
+        string skippedText = skipped == 0 ? "0 skipped" : $"{skipped} skipped with NaN position, first at entry {firstSkipped}";
+        DebugDraw.LogTimedMessage($"LayerGrid.Accumulate : layer {LayerIndex}, {binned} binned, {skippedText} : ", stopwatch);
     }
 
     /// <summary>
@@ -113,6 +131,7 @@
         float num = -1f;
         int num2 = -1;
         List<float> list = new List<float>();
+        long revisited = 0;
 
         for (int i = 0; i < _cubeIdx.Length; i++)
         {
@@ -129,12 +148,23 @@
                 list.Add(num);
                 num = -1f;
                 num2 = i;
+                // Going back to the start repeats exactly i steps of the scan.
+                revisited += i;
                 i = 0;
             }
         }
 
         stopwatch.Stop();
-        DebugDraw.LogTimedMessage("PostProcecssor : ", stopwatch);
+        string outcome;
+
+        if (num != -1f)
+            outcome = $"value {num} at entry {num2}";
+        else if (list.Count > 0)
+            outcome = $"no value left, last repeat at entry {num2}";
+        else
+            outcome = "no candidate found";
+
+        DebugDraw.LogTimedMessage($"PostProcecssor : layer {LayerIndex}, {outcome}, {list.Count} excluded, {revisited} revisited : ", stopwatch);
         ResultValue = num;
         ResultIndex = num2;
     }
